The keypad's Enter button ignores whether the bound command is currently allowed to run. EnterCommand is executed on every press, even when its CanExecute says no for the current EnterCommandParameter, and the button never looks unavailable. A cashier can therefore confirm an entry that the screen means to block. While a command is bound, Enter should be greyed out whenever the command refuses the parameter, follow changes in the command, its parameter and its availability, and never run a refused command. Without a bound command, Enter should stay available.

When the Enter key is pressed with a command bound, the click code goes straight to EnterCommand.Execute(EnterCommandParameter). The comment above that call admits that CanExecute is not consulted first. Half of the ICommand contract is therefore ignored, and a view model that says "not now" is overruled by the keypad.

Nothing tells the person at the till either. EnterCommand and EnterCommandParameter are both registered with a bare null default and no change callback, so the control does not react when either one changes. It also never listens to CanExecuteChanged. The button cannot reflect a refusal it never hears about.

Take a command that accepts only a parameter above 0, with the parameter currently 0. Under the present lines a press calls Execute(0), although CanExecute(0) returns false. Under the new lines the button is disabled as soon as the keypad loads, and a click that arrives some other way, such as a raised event, ends without Execute being called. When the parameter becomes 25, the callback asks again, gets true, enables the button, and the next press calls Execute(25).

The smallest cure is a CanExecute check in the click code alone. That stops the wrong execution but leaves a button that looks live and silently does nothing, which is a poor answer at a till. I want the check and the visible state together. The check must stay even with the visible state, because a command can change its answer without raising CanExecuteChanged, and the button is then out of date.

Binding the Enter button's own Command property in markup would give the greying for free. However, it would run alongside the existing click handling, and it would have to be reconciled with the simulated keystroke the header describes for the unbound case. Keeping the logic in the control leaves the click path as the single place where Enter acts, and it leaves the public properties exactly as they are.

The control therefore has to find its Enter button. I match on the same code the click path uses: a Button whose Tag equals KeyBoard_Event.KeyEnter, searched through the logical tree and then remembered. The buttons are probably declared directly in the keypad's markup, where this search reaches them; that needs checking. If they came from a template, the search would find nothing, the button would stay enabled, and the click check would still protect the command.

Subscribing to the command raises a lifetime question. A view model's command may well outlive the keypad, and a plain event subscription would keep the control alive for as long as the command lives. So I subscribe on Loaded and drop the subscription on Unloaded. The command currently subscribed to is kept in a field, which also makes a second Loaded without an Unloaded harmless, since the old subscription is removed before the new one is added.

There is a trap on the other side too. Many command classes forward CanExecuteChanged to CommandManager.RequerySuggested, which holds its handlers only weakly. A delegate created on the spot could be collected, and the button would then stop updating at some random moment. Holding the handler in a readonly field for the life of the control avoids that, and it also means that subscribing and unsubscribing use the same instance.

Some commands raise CanExecuteChanged from a worker thread, for instance when a background call finishes. Today that does no harm to the keypad, because it does not listen. Once it does, touching IsEnabled from that thread would throw. I post the refresh through Dispatcher.BeginInvoke in every case. That runs at normal priority, ahead of input, so the button is up to date before the next click is handled.

The refresh asks the subscribed command rather than the EnterCommand property. While the keypad is not loaded there is no subscribed command, so a parameter set early only leaves the button enabled and does not question a command whose bindings may be half resolved. Loading then asks the real question once. The same rule covers a command replaced by null: the old subscription goes and the button becomes enabled again.

At runtime the command and its parameter can still change one after the other, so CanExecute may briefly be asked about a new command with the old parameter. An ordinary WPF button with a bound parameter has the same moment, and the second change asks again straight away. I accept that, but a command that throws on an unexpected parameter type would surface it here.

I set the button state with SetCurrentValue rather than by assigning IsEnabled, so that a binding or style setter on that property is not thrown away. Disabling the keypad through a parent still wins, since WPF coerces a child to disabled when its parent is. If the markup already binds IsEnabled on the Enter button itself, the two would compete, so that also needs checking.

This does change behaviour for existing screens. One whose command returns false from CanExecute, yet works today because nobody asks, will now find Enter greyed out. That is the point of the work, but it exposes two sloppy cases. A command that starts out refusing and never raises CanExecuteChanged stays greyed until its parameter changes or the keypad reloads. A command that judges a text value bound to update only on lost focus will not see digits while they are being typed.

Tests should load the keypad in a window with a stub command and pin down several things. With CanExecute false the Enter button is disabled, and raising its Click does not call Execute. Raising CanExecuteChanged after the answer turns true enables it, once the dispatcher queue has drained. Changing the parameter from 0 to 25 re-enables it, and Execute receives 25. Setting the command to null enables it, and after unloading the stub has no subscribers left.

@@ -4,7 +4,8 @@
  * EnterCommandParameter, or simulates an Enter keystroke when no command is bound, and every other
  * code goes to CustomKeyboardHelper.HandleInput. ConfirmButtonContent, EnterCommand,
  * EnterCommandParameter and ShowDecimalPoint are dependency properties, so they can be set through
- * bindings or styles.
+ * bindings or styles. While a command is bound, the Enter button is enabled only when the command's
+ * CanExecute accepts EnterCommandParameter.
  */
 using MiveDor.Cashier.Model.Enums;
 using MiveDor.Cashier.UI.Resource.Controls;
@@ -20,6 +21,17 @@
     public partial class NumberKeyBoard : UserControl
     {
         /// <summary>
+        /// Held in a field because CommandManager.RequerySuggested, to which commands may forward
+        /// CanExecuteChanged, keeps only weak references to its handlers.
+        /// </summary>
+        private readonly EventHandler _canExecuteChangedHandler;
+
+        /// <summary>The command whose CanExecuteChanged is subscribed; null while unloaded.</summary>
+        private ICommand _observedCommand;
+
+        private Button _enterButton;
+
+        /// <summary>
         /// The default label is 确定; as a dependency property it can be bound or changed at runtime.
         /// </summary>
         public static readonly DependencyProperty ConfirmButtonContentProperty =
@@ -36,7 +48,7 @@
 
         public static readonly DependencyProperty EnterCommandProperty =
             DependencyProperty.Register("EnterCommand", typeof(ICommand), typeof(NumberKeyBoard),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnEnterCommandChanged));
 
         public ICommand EnterCommand
         {
@@ -44,21 +56,35 @@
             set => SetValue(EnterCommandProperty, value);
         }
 
-        /// <summary>
-        /// This value is passed to EnterCommand.Execute and is null by default.
+        private static void OnEnterCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var keyBoard = (NumberKeyBoard)d;
+            // Before loading there is nothing to observe yet; the Loaded handler picks the command up.
+            if (keyBoard.IsLoaded)
+            {
+                keyBoard.ObserveEnterCommand((ICommand)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// This value is passed to EnterCommand.CanExecute and EnterCommand.Execute and is null by
+        /// default.
         /// </summary>
         public static readonly DependencyProperty EnterCommandParameterProperty =
             DependencyProperty.Register(
                 nameof(EnterCommandParameter),
                 typeof(object),
                 typeof(NumberKeyBoard),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnEnterCommandParameterChanged));
 
         public object EnterCommandParameter
         {
             get => GetValue(EnterCommandParameterProperty);
             set => SetValue(EnterCommandParameterProperty, value);
         }
+
+        private static void OnEnterCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            => ((NumberKeyBoard)d).UpdateEnterButton();
 
         public static readonly DependencyProperty ShowDecimalPointProperty =
             DependencyProperty.Register("ShowDecimalPoint", typeof(bool), typeof(NumberKeyBoard),
@@ -72,7 +98,56 @@
 
         public NumberKeyBoard()
         {
+            // Commands may raise CanExecuteChanged on a worker thread, so the update is posted.
+            _canExecuteChangedHandler = (s, e) => Dispatcher.BeginInvoke(new Action(UpdateEnterButton));
             InitializeComponent();
+            Loaded += (s, e) => ObserveEnterCommand(EnterCommand);
+            Unloaded += (s, e) => ObserveEnterCommand(null);
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription to the given command; null only ends it.
+        /// </summary>
+        private void ObserveEnterCommand(ICommand command)
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+            }
+
+            _observedCommand = command;
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            }
+
+            UpdateEnterButton();
+        }
+
+        private void UpdateEnterButton()
+        {
+            _enterButton = _enterButton ?? FindEnterButton(this);
+            // SetCurrentValue keeps any binding or style on IsEnabled; no command means enabled.
+            _enterButton?.SetCurrentValue(IsEnabledProperty,
+                _observedCommand?.CanExecute(EnterCommandParameter) ?? true);
+        }
+
+        /// <summary>
+        /// Searches the logical tree for the button whose Tag is the Enter code.
+        /// </summary>
+        private static Button FindEnterButton(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                Button found = child is Button button && button.Tag?.ToString() == KeyBoard_Event.KeyEnter
+                    ? button
+                    : FindEnterButton(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -116,9 +191,13 @@
                         return;
                     }
 
-                    // Unlike KeyBoard, this passes EnterCommandParameter to the command;
-                    // CanExecute is not checked first.
-                    EnterCommand.Execute(EnterCommandParameter);
+                    // Unlike KeyBoard, this passes EnterCommandParameter to the command. CanExecute
+                    // is asked again here because a command may change its answer without raising
+                    // CanExecuteChanged.
+                    if (EnterCommand.CanExecute(EnterCommandParameter))
+                    {
+                        EnterCommand.Execute(EnterCommandParameter);
+                    }
                     return;
                 }
                 #endregion
